The hack practice menu shows each difficulty's played count, won count and fastest time, but only as they were when the menu was built. After a practice run the saved stats change, yet the menu keeps showing the old numbers until the whole pagelet is built again. The owning page should be able to bring the menu up to date on its own, for example when the player comes back after a run, by calling `RefreshStats()`. A fresh menu must keep showing exactly the same texts as it does today.

Today the constructor calls CreateAndAddChildren once. That method loads the MiniGamePracticeStats saved under "hackStats" into a local variable. It then builds four rows, each with a button, a caption and three stat labels. The stat strings are put together inline from that local when each FLabel is constructed: "Played: " plus playedCountList[i], "Won: " plus wonCountList[i], and "Fastest: " plus 60 minus bestScoreList[i] divided by 100, formatted "0.00" with an "s" after it.

Once the constructor returns, nothing keeps a reference to those twelve labels, and the stats object is gone. The constructor's own doc comment says so: later changes to the saved stats do not update the menu. The only way to show new numbers today is to throw the pagelet away and build a new one. That rebuilds twenty children and hooks up four button handlers again, just to change twelve strings.

The gap is plain from the file's own job. This is a practice menu, so it is exactly the screen a player returns to after finishing a practice game. That is also exactly when the played, won and fastest values have just changed. Showing stale values at that moment is the main weakness of the screen.

What I want is a public method the owning page can call whenever it wants the menu to match the saved stats. To make that possible, the pagelet needs to keep its stat labels. I will hold them in three FLabel arrays of four entries each, named playedLabels, wonLabels and fastestLabels. Each array is indexed in the same easy, normal, hard, insane order that the lists in MiniGamePracticeStats already use. Keeping them per column rather than per row lets the refresh be one loop over the index, which mirrors how the stats lists are indexed.

The new RefreshStats method loads the stats with the same Preferences.LoadMiniGamePracticeStats("hackStats") call as before. It then sets the text of the twelve labels through FLabel's text property, which Futile already provides and which rebuilds the label's quads on assignment.

I do not want two copies of the string formatting, one at construction and one in the refresh. So the stat labels are now created with empty text, stored into their array slots, and positioned, scaled and coloured exactly as before. CreateAndAddChildren then ends with a call to RefreshStats. The load of stats at the top of CreateAndAddChildren goes away, and so does its local. The comment explaining the index order and the four-entry requirement moves with the load into RefreshStats. So does the comment that explains the fastest-time arithmetic, because the arithmetic now lives only there.

I considered refreshing automatically whenever the pagelet is added to the stage. That depends on how the owning page shows and hides its pagelets, which probably differs from page to page and still has to be checked. It would also reload preferences on every show, even when nothing changed. An explicit call is predictable and lets the owner choose the moment, such as right after a practice game reports its result.

I also considered keeping the loaded stats object as a field. That buys nothing: the labels are the only consumers, and the refresh has to read the saved data again anyway.

Rebuilding the children inside the existing pagelet, by removing them and calling CreateAndAddChildren again, would work too. But it would recreate the buttons and re-subscribe their SignalRelease handlers, which is both wasteful and easy to get wrong.

Behaviour of a freshly constructed menu has to stay identical. Take a saved easy entry with playedCountList[0] of 3, wonCountList[0] of 2 and bestScoreList[0] of 4250. Today the easy row reads "Played: 3", "Won: 2" and "Fastest: 17.50s", because 60 minus 42.5 is 17.5. With the new code the labels start empty, and the RefreshStats call at the end of CreateAndAddChildren sets them to those same three strings before the constructor returns. No frame ever draws the empty text, since nothing renders during the constructor.

Now suppose the player finishes another easy run and the saved values become 4, 2 and 4250. Today the row still reads "Played: 3" until the pagelet is rebuilt. After the owner calls RefreshStats it reads "Played: 4". A stored best of 0 still reads "Fastest: 60.00s" on both paths, since the formula is unchanged.

Anchoring is unaffected by the new timing. The labels use anchorX 0 with x at 30, so a longer or shorter string after a refresh still starts at the same left edge. The label position, scale and colour lines stay as they are, between the construction and AddChild of each label.

There is one ordering difference. The stats are now loaded after all children are added, not before. If loading fails or a list holds fewer than four entries, the constructor still throws, so a caller still never receives a half-built pagelet. The throw simply happens later inside the constructor. The same four-entry requirement now also applies to every later RefreshStats call, and the moved comment keeps saying so.

The arrays are filled during construction, so RefreshStats never meets a null slot when called on a constructed pagelet. The new field initialisers run before the base constructor, and the arrays are only touched in our constructor body, so the order is safe.

Two comments become false and need mending. The file header currently says the constructor reads the stats and places every child. It should now say the children are placed once, the stat lines are filled from the saved stats, and the owner can fill them again later. The constructor's summary claims later changes are never picked up; it should instead point to RefreshStats.

Nothing else changes. The handlers, page names, sizes and row geometry stay as they are, as do the buttons, the captions and the stored format read from "hackStats". No existing member is renamed.

A test should pin down two things. First, a freshly built pagelet's twelve stat texts match the old inline formats for a known saved stats object, for instance "Fastest: 17.50s" for a stored 4250 and "Fastest: 60.00s" for a stored 0. Second, after changing the saved stats and calling RefreshStats, each row shows the new values at the matching index, and the insane row is driven by index 3 rather than any other.

@@ -1,17 +1,23 @@
 /*
  * Builds a fixed 320 by 220 practice menu for the hack mini-game with four stacked rows: easy,
  * normal, hard and insane. Each row has a full-width button, a caption and three stat lines. The
- * constructor runs CreateAndAddChildren once. It reads the stats saved under "hackStats", places
- * every child from the GetWidth and GetHeight sizes, and hooks each button's release to a handler.
+ * constructor runs CreateAndAddChildren once. It places every child from the GetWidth and GetHeight
+ * sizes, hooks each button's release to a handler, and fills the stat lines from the stats saved
+ * under "hackStats". The owning page can call RefreshStats later to fill them again.
  * Each handler sends the shared behaviour singleton to the matching practice page.
  */
 using UnityEngine;
 
 public class ChoosePracticeHackPagelet : FContainerPagelet {
 
+	// One entry per difficulty, in the easy, normal, hard and insane order of the rows.
+	protected FLabel[] playedLabels = new FLabel[4];
+	protected FLabel[] wonLabels = new FLabel[4];
+	protected FLabel[] fastestLabels = new FLabel[4];
+
 	/// <summary>
-	/// Children are built only here, so the labels carry the stats saved when the pagelet was
-	/// created; later changes to the saved stats do not update this menu.
+	/// Children are built only here, and the stat lines start with the stats saved when the
+	/// pagelet was created. Call RefreshStats to show later changes to the saved stats.
 	/// </summary>
 	public ChoosePracticeHackPagelet() : base(UIConstants.STYLE) {
 		CreateAndAddChildren();
@@ -26,10 +32,6 @@
 	}
 
 	protected void CreateAndAddChildren() {
-	
-		// Index 0 to 3 of each list feeds the easy, normal, hard and insane rows in that order.
-		// Every list must hold at least four entries, or the indexing throws.
-		MiniGamePracticeStats stats = Preferences.LoadMiniGamePracticeStats("hackStats");
 
 		// One quarter of the 220 height, so each row is 55 high and the four rows together fill
 		// the page.
@@ -64,7 +66,9 @@
 		label.color = this._style.textColor;
 		AddChild(label);
 
-		label = new FLabel(this._style.fontNameBoldItalic, "Played: " + stats.playedCountList[0]);
+		// The stat texts are filled in by RefreshStats once every child has been added.
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		playedLabels[0] = label;
 		label.anchorX = 0;
 		label.x = 30;
 		// The three stat lines sit a quarter row (13.75) above the row centre, on it, and the same
@@ -74,18 +78,17 @@
 		label.color = this._style.textColor;
 		AddChild(label);
 		
-		label = new FLabel(this._style.fontNameBoldItalic, "Won: " + stats.wonCountList[0]);
-		label.anchorX = 0;
-		label.x = 30;
-		label.y = top;
-		label.scale = 0.3f;
-		label.color = this._style.textColor;
-		AddChild(label);
-
-		// The stored best score is divided by 100 and subtracted from 60, then formatted to two
-		// decimals. A stored 4250 gives 60 - 42.5 and reads "Fastest: 17.50s"; a stored 0 reads
-		// "60.00s".
-		label = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (60f - stats.bestScoreList[0] / 100f).ToString("0.00") + "s");
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		wonLabels[0] = label;
+		label.anchorX = 0;
+		label.x = 30;
+		label.y = top;
+		label.scale = 0.3f;
+		label.color = this._style.textColor;
+		AddChild(label);
+
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		fastestLabels[0] = label;
 		label.anchorX = 0;
 		label.x = 30;
 		label.y = top - rowHeight * 0.25f;
@@ -111,23 +114,26 @@
 		label.color = this._style.textColor;
 		AddChild(label);
 
-		label = new FLabel(this._style.fontNameBoldItalic, "Played: " + stats.playedCountList[1]);
-		label.anchorX = 0;
-		label.x = 30;
-		label.y = top + rowHeight * 0.25f;
-		label.scale = 0.3f;
-		label.color = this._style.textColor;
-		AddChild(label);
-		
-		label = new FLabel(this._style.fontNameBoldItalic, "Won: " + stats.wonCountList[1]);
-		label.anchorX = 0;
-		label.x = 30;
-		label.y = top;
-		label.scale = 0.3f;
-		label.color = this._style.textColor;
-		AddChild(label);
-
-		label = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (60f - stats.bestScoreList[1] / 100f).ToString("0.00") + "s");
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		playedLabels[1] = label;
+		label.anchorX = 0;
+		label.x = 30;
+		label.y = top + rowHeight * 0.25f;
+		label.scale = 0.3f;
+		label.color = this._style.textColor;
+		AddChild(label);
+		
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		wonLabels[1] = label;
+		label.anchorX = 0;
+		label.x = 30;
+		label.y = top;
+		label.scale = 0.3f;
+		label.color = this._style.textColor;
+		AddChild(label);
+
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		fastestLabels[1] = label;
 		label.anchorX = 0;
 		label.x = 30;
 		label.y = top - rowHeight * 0.25f;
@@ -152,23 +158,26 @@
 		label.color = this._style.textColor;
 		AddChild(label);
 
-		label = new FLabel(this._style.fontNameBoldItalic, "Played: " + stats.playedCountList[2]);
-		label.anchorX = 0;
-		label.x = 30;
-		label.y = top + rowHeight * 0.25f;
-		label.scale = 0.3f;
-		label.color = this._style.textColor;
-		AddChild(label);
-		
-		label = new FLabel(this._style.fontNameBoldItalic, "Won: " + stats.wonCountList[2]);
-		label.anchorX = 0;
-		label.x = 30;
-		label.y = top;
-		label.scale = 0.3f;
-		label.color = this._style.textColor;
-		AddChild(label);
-
-		label = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (60f - stats.bestScoreList[2] / 100f).ToString("0.00") + "s");
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		playedLabels[2] = label;
+		label.anchorX = 0;
+		label.x = 30;
+		label.y = top + rowHeight * 0.25f;
+		label.scale = 0.3f;
+		label.color = this._style.textColor;
+		AddChild(label);
+		
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		wonLabels[2] = label;
+		label.anchorX = 0;
+		label.x = 30;
+		label.y = top;
+		label.scale = 0.3f;
+		label.color = this._style.textColor;
+		AddChild(label);
+
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		fastestLabels[2] = label;
 		label.anchorX = 0;
 		label.x = 30;
 		label.y = top - rowHeight * 0.25f;
@@ -195,29 +204,56 @@
 		label.color = this._style.textColor;
 		AddChild(label);
 
-		label = new FLabel(this._style.fontNameBoldItalic, "Played: " + stats.playedCountList[3]);
-		label.anchorX = 0;
-		label.x = 30;
-		label.y = top + rowHeight * 0.25f;
-		label.scale = 0.3f;
-		label.color = this._style.textColor;
-		AddChild(label);
-		
-		label = new FLabel(this._style.fontNameBoldItalic, "Won: " + stats.wonCountList[3]);
-		label.anchorX = 0;
-		label.x = 30;
-		label.y = top;
-		label.scale = 0.3f;
-		label.color = this._style.textColor;
-		AddChild(label);
-
-		label = new FLabel(this._style.fontNameBoldItalic, "Fastest: " + (60f - stats.bestScoreList[3] / 100f).ToString("0.00") + "s");
-		label.anchorX = 0;
-		label.x = 30;
-		label.y = top - rowHeight * 0.25f;
-		label.scale = 0.3f;
-		label.color = this._style.textColor;
-		AddChild(label);
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		playedLabels[3] = label;
+		label.anchorX = 0;
+		label.x = 30;
+		label.y = top + rowHeight * 0.25f;
+		label.scale = 0.3f;
+		label.color = this._style.textColor;
+		AddChild(label);
+		
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		wonLabels[3] = label;
+		label.anchorX = 0;
+		label.x = 30;
+		label.y = top;
+		label.scale = 0.3f;
+		label.color = this._style.textColor;
+		AddChild(label);
+
+		label = new FLabel(this._style.fontNameBoldItalic, "");
+		fastestLabels[3] = label;
+		label.anchorX = 0;
+		label.x = 30;
+		label.y = top - rowHeight * 0.25f;
+		label.scale = 0.3f;
+		label.color = this._style.textColor;
+		AddChild(label);
+
+		RefreshStats();
+
+	}
+
+	/// <summary>
+	/// Reloads the stats saved under "hackStats" and rewrites the three stat lines of every row.
+	/// The owning page can call it when returning to this menu, so the counts and times match the
+	/// latest practice runs.
+	/// </summary>
+	public void RefreshStats() {
+
+		// Index 0 to 3 of each list feeds the easy, normal, hard and insane rows in that order.
+		// Every list must hold at least four entries, or the indexing throws.
+		MiniGamePracticeStats stats = Preferences.LoadMiniGamePracticeStats("hackStats");
+
+		for (int i = 0; i < 4; i++) {
+			playedLabels[i].text = "Played: " + stats.playedCountList[i];
+			wonLabels[i].text = "Won: " + stats.wonCountList[i];
+			// The stored best score is divided by 100 and subtracted from 60, then formatted to two
+			// decimals. A stored 4250 gives 60 - 42.5 and reads "Fastest: 17.50s"; a stored 0 reads
+			// "60.00s".
+			fastestLabels[i].text = "Fastest: " + (60f - stats.bestScoreList[i] / 100f).ToString("0.00") + "s";
+		}
 
 	}
 
